The catch round tracks its last position and heading in two separate copies of nearly the same code: once when the bullet starts and again on every update. The two copies already differ on purpose, because the first reading is unconditional and later ones ignore near-stops. That difference is easy to lose when one copy is edited. Keep one tracking routine with identical landing behaviour.

When a catch round starts, it reads `bullet.transform.position` into `lastPos` and sets `lastDir` to the normalized velocity. It does this without any condition, so a round fired at zero speed begins with a zero heading, which SafeSpot later treats as down. `OnBulletUpdate` repeats the same position read and the same cast of `move.velocity` to `Vector2`. There it only replaces `lastDir` when `v.sqrMagnitude > 0.01f`, so a round that nearly stops keeps its last real direction. The two blocks record the same pair of values that `OnDestroy` later passes to `fx.Land`. Because they are written out separately, the rule about when a heading counts lives in one place and the exception for the first reading lives in another. Someone changing the threshold or the way the position is read has to find both copies.

My plan is a single private `Track(bool force)` method. It sets `lastPos`, reads the velocity once, and assigns `lastDir = v.normalized` when `force` is true or the speed is above the threshold. `OnBulletStart` calls `Track(true)` and `OnBulletUpdate` calls `Track(false)`. I considered dropping the flag and using the threshold everywhere. That would change behaviour: a round that starts with a tiny but nonzero velocity, for example (0.05, 0), has a squared magnitude of 0.0025. Today it gets a heading of (1, 0). Without the flag, `lastDir` would stay at its default zero and the landing would fall back to down. The flag keeps that case exact. A bool parameter is a small price, and the method's summary explains why the first call forces.

Order in `OnBulletStart` matters. The catcher branch builds the ring sprite at `lastPos`, so `Track(true)` must still run before the arming check. It takes the exact spot of the old assignments, so that holds. The ring handling in `OnBulletUpdate` stays outside the helper. During the start call the ring does not exist yet, and the spin with `Time.deltaTime` only belongs to updates. The SafeSpot note moves to the call site in `OnBulletStart`, where the forced zero heading comes from, and the speed comment moves into the helper's summary.

Some examples under both versions:
- A round starting at (0.05, 0) gets `lastDir` (1, 0) either way, since the forced call normalizes regardless of speed.
- A later update at (0.05, 0) leaves the previous heading in place either way.
- An update at (3, 4) has a squared magnitude of 25, so `lastDir` becomes (0.6, 0.8) in both versions.
- A round that starts at zero velocity still has a zero heading until an update above the threshold arrives.

A test should check four things: the first reading at near-zero speed still produces a unit heading, a zero start produces a zero heading, later near-stops do not overwrite the heading, and `lastPos` follows the transform on every update. Nothing outside the class changes. `CatchEmAllCard` uses `CatchRound` only as a type argument, and every member it could rely on keeps its name and access.

@@ -39,9 +39,9 @@
                     hit.effects.Add(ce);
                 }
             }
-            lastPos = bullet.transform.position;
-            // A zero velocity normalizes to a zero vector; SafeSpot later treats that as down.
-            lastDir = ((Vector2)move.velocity).normalized;
+            // The first reading always takes the heading, even from a zero velocity, which
+            // normalizes to a zero vector; SafeSpot later treats that as down.
+            Track(true);
             // Only the owner's client can make a catcher, and clearing armed here limits it to one
             // round per arming.
             if (fx != null && ZenUtil.IsMine(shooter) && fx.armed)
@@ -54,16 +54,24 @@
             }
         }
 
-        protected override void OnBulletUpdate()
+        /// <summary>
+        /// Records the round's current position and heading for Land. Headings are only updated
+        /// above a small speed, so a round that nearly stops keeps its last real direction for the
+        /// landing; force skips that check so the first reading always sets a heading.
+        /// </summary>
+        private void Track(bool force)
         {
             lastPos = bullet.transform.position;
             var v = (Vector2)move.velocity;
-            // Headings are only updated above a small speed, so a round that nearly stops keeps
-            // its last real direction for the landing.
-            if (v.sqrMagnitude > 0.01f)
+            if (force || v.sqrMagnitude > 0.01f)
             {
                 lastDir = v.normalized;
             }
+        }
+
+        protected override void OnBulletUpdate()
+        {
+            Track(false);
             if (ring != null)
             {
                 ring.position = lastPos;
